When a unit's revive cost or burial reward is made of more than one item, the revive and burial buttons show only the last item in the config string. With a cost such as "a,2;b,5" the player sees b's name with "-5" and never learns that two of a are needed too, until the click fails and a "数量不足" tip appears. Each button should list every item and count from its config string. The text placed between entries should be settable per prefab in the Inspector, so multi-line labels are possible. Single-item configs must look exactly as they do today.

Right now SetReItems and SetBurialItems split the config string on ';' and then each entry on ','. Inside the loop they add the pair to the dictionary and set the button's label text straight away. The label is assigned on every pass, so each assignment overwrites the one before. The comment in SetReItems already admits this: for "a,2;b,5" the label ends up as b's name plus "-5". The dictionaries are right, and the click handlers in Start use every entry. Only what the player sees is wrong. For any unit whose ReItem or BurialItem lists more than one item, the revive button understates the cost and the burial button understates the reward.

This matters most on the revive side. The click handler checks every key in ReItems against packeageData and queues one tip per missing item. A player who has enough of the one item shown on the label can still be refused because of an item they were never told about. The burial side can't fail, but the player is still shown less than they will get.

I want each pass of the loop to record the text for its entry, and the label to be set once after the loop, joining all recorded entries. Each entry keeps exactly the format it has now: the item name from ReadItemCfg, then "-" for revive or "+" for burial, then the raw count string kv[1]. I deliberately keep kv[1] and don't reformat the parsed float. Formatting the float could turn "2.0" into "2", or change the decimal mark under another culture, and then single-entry labels would no longer match what they show today.

The joining text becomes a public string field, LabelSeparator, so it can be set per prefab in the Inspector. The default is a single space. Some button prefabs probably have room for only one line, and a space keeps everything on that line. Where the layout allows more, a designer can set the field to a newline and get one item per line. This is the one option the change adds. I'm not adding a count of what the player owns, and I'm not greying out the revive button. Those would be separate features, and the second would mean touching the click handler, whose behaviour I want to keep exactly as it is.

Both parse methods need the same final step, so I'm putting it in a small private helper. It takes the button and the list of entry strings, and writes string.Join(LabelSeparator, labels.ToArray()) into the Text on child 1. Child 1 is the object both methods already use. The ToArray call keeps to the string[] overload of string.Join, so the line compiles against older Unity runtime profiles too. List<string> comes from System.Collections.Generic, which the file already imports, so nothing new needs importing. I'm keeping the helper next to the two parse methods and placing it just before SetReItems.

Two examples. With ReItem "a,2" and BurialItem "c,1", the label today is a's name + "-2" and c's name + "+1". Under the new code each list has one element, and string.Join with one element returns that element unchanged, whatever the separator is. So single-item units look exactly the same. With ReItem "a,2;b,5", the label today reads only b's name + "-5". Under the new code with the default separator it reads a's name + "-2", a space, then b's name + "-5". The order follows the config string, because the list is filled in split order.

Some edge cases. The entries are still parsed the same way, so a malformed entry such as one left by a trailing ';' still fails at kv[1] or float.Parse. A repeated id still throws from Dictionary.Add, and the comment about that stays true. One small difference is the point where the label gets written. If an exception stops the loop partway, the old code would already have shown the last entry before the failure. The new code leaves the label untouched, because the write comes after the loop. That case was already broken, and an untouched label is no less correct than a half-written one. If LabelSeparator is set to null in code, string.Join treats it as empty and the entries run together. That's a valid if ugly choice, and the Inspector won't produce it anyway.

Some comments become false and need fixing. The comment in SetReItems describing the overwrite has to say instead that every pair ends up on the label. The comment in SetBurialItems says it uses the same format, which stays true as written. The header comment at the top says SetData only parses the strings into dictionaries, so it should also say that every entry is listed on the matching button label.

For callers nothing changes. The caller still calls GetComponent<Dearis_script>().SetData with an id. The method's name, signature and behaviour stay the same apart from the fuller label text. The dictionaries, the click handlers and the DataManager updates are untouched. The new public field has a default value, so existing prefabs serialize it as a space with no action needed.

A test for this should build the component with two buttons, each having a Text as child 1, and check these things. A single-entry string gives exactly name + "-" + count, as before. A two-entry string gives both entries, in config order, joined by the default space. Changing LabelSeparator to "\n" before SetData gives two lines. The burial label should be checked the same way with "+". A last check should confirm that ReItems and BurialItems still hold every pair, so the click behaviour is proven unchanged.

@@ -1,7 +1,8 @@
 /*
  * A UI entry for a dead unit that offers two choices: revive it by paying items, or bury it for
- * items. SetData loads the unit's config and parses its cost and reward strings into two
- * dictionaries, and the button listeners added in Start read them only at click time, so SetData
+ * items. SetData loads the unit's config, parses its cost and reward strings into two
+ * dictionaries and lists every entry on the matching button label. The button listeners added in
+ * Start read the dictionaries only at click time, so SetData
  * must run before either button is pressed. Both handlers remove the unit's ID from the shared
  * death list in DataManager, change package counts, and destroy this object.
  */
@@ -21,6 +22,11 @@
     Dictionary<string, float> BurialItems = new Dictionary<string, float>();
     public Button Redo_btn, Die_btn;
     public Text Name_txt;
+    /// <summary>
+    /// Text placed between item entries on the revive and burial button labels; set it to a
+    /// newline in the Inspector to show one item per line.
+    /// </summary>
+    public string LabelSeparator = " ";
     /// <summary>
     /// Set in SetData; both handlers use its ID as the key into armyData and DeathRis.
     /// </summary>
@@ -97,24 +103,34 @@
         
     }
 
+    //设置按钮文字，列出全部物品
+    void SetButtonLabel(Button btn, List<string> labels)
+    {
+        // One entry gives exactly that entry; several are joined by LabelSeparator in config order.
+        btn.transform.GetChild(1).GetComponent<Text>().text = string.Join(LabelSeparator, labels.ToArray());
+    }
+
     //设置重生物品
     void SetReItems(string reItem)
     {
         //字符串遍历
         string[] strings = reItem.Trim().Split(';');
         string[] kv;
+        List<string> labels = new List<string>();
         foreach (var str in strings)
         {
-            // Entries are "id,count" separated by ';', e.g. "a,2;b,5" gives {a:2, b:5}; each pass
-            // overwrites the button label, so it ends up showing only the last pair, here b's name
-            // plus "-5".
+            // Entries are "id,count" separated by ';', e.g. "a,2;b,5" gives {a:2, b:5}; every pair
+            // goes on the button label, so it shows a's name plus "-2", then b's name plus "-5",
+            // joined by LabelSeparator.
             kv = str.Trim().Split(',');
             // Add throws on a repeated id, so a config that repeats an item, or a second SetData
             // call on this object, fails here.
             ReItems.Add(kv[0], float.Parse(kv[1]));//物品字典里面添加元素
-            //设置按钮文字
-            Redo_btn.transform.GetChild(1).GetComponent<Text>().text = Singleton<CfgController>.Instance.ReadItemCfg(kv[0]).Name + "-" + kv[1];
+            //记录按钮文字
+            labels.Add(Singleton<CfgController>.Instance.ReadItemCfg(kv[0]).Name + "-" + kv[1]);
         }
+        //设置按钮文字
+        SetButtonLabel(Redo_btn, labels);
         
     }
 
@@ -124,14 +140,17 @@
         //字符串遍历
         string[] strings = burialItem.Trim().Split(';');
         string[] kv;
+        List<string> labels = new List<string>();
         foreach (var str in strings)
         {
             // Same format as the revive string; the label uses '+' to show a gain.
             kv = str.Trim().Split(',');
             BurialItems.Add(kv[0], float.Parse(kv[1]));
-            //设置按钮文字
-            Die_btn.transform.GetChild(1).GetComponent<Text>().text = Singleton<CfgController>.Instance.ReadItemCfg(kv[0]).Name + "+" + kv[1];
+            //记录按钮文字
+            labels.Add(Singleton<CfgController>.Instance.ReadItemCfg(kv[0]).Name + "+" + kv[1]);
         }
+        //设置按钮文字
+        SetButtonLabel(Die_btn, labels);
     }
 
 }
